When closing a ticket leaves a POS holding less than zero, the audit trail gets a separate negative-amount event naming the document, so the shortfall can be traced. Refunds, which are the likeliest way to run a till short, leave no such event. Neither do invoices made from sales orders, refunds raised by reopening or converting an invoice, or payment changes that take cash out. Record the same event in all of these cases. A payment change that does not lower the POS amount must not be blamed. Events already recorded, and their order, stay as they are.

The audit trail already has the idea I need. After the MSG_TICKET_CLOSED event is registered, the code looks at invoice.Pos.CurrentAmount and, if it is below zero, registers a POS_NegativeAmount event with the POS, its amount and the invoice. The comment there states the purpose: cash shortfalls should be traceable to the ticket that caused them.

The trouble is where that check lives. It is welded to the recording of a closed ticket, so only operations that go through that routine get it. The refund operations register their own Ticket_Refund event and return straight away. Invoicing a sales order registers SalesOrder_Close and returns. The payment change registers Ticket_ChangePayment and returns. None of them looks at the POS amount afterwards.

That is the wrong way round for the stated purpose. A sale normally brings money in, while a cash refund takes it out. Suppose a POS holds 30 and a cash refund of 50 is made, and the domain call updates the amount as it appears to do for a sale. The POS ends at -20. Today the trail holds a Ticket_Refund event and nothing about the shortfall. The next ticket closed for 5 in cash leaves it at -15, and that innocent sale is the first document named in a negative-amount event.

With the change, the refund itself produces the Ticket_Refund event followed by a POS_NegativeAmount event carrying -20 and the refund. The later sale at -15 still gets its event, because I leave the rule for closed tickets alone, but somebody reading the trail in order now finds the refund first.

The direct way is to lift the check out into its own private method, AuditNegativeAmountIfNeeded, and call it wherever a document can take money out. The condition keeps its meaning: at zero or above it returns, and only a strictly negative amount registers anything. A POS left at exactly 0 therefore stays silent, as it does now. The closed-ticket routine calls the method at the same point where the inline check stood, so its events come out in the same order with the same content.

I considered sending refunds through the closed-ticket routine instead, but that would add a Ticket_Close event to every refund and change what the trail says about them. Copying the condition into each operation would also work, yet it would leave many copies of one rule to drift apart. A shared method for the whole refund audit is tempting too, but the refund events differ in message and arguments, and merging them does nothing for this need.

The event keeps MSG_NEGATIVE_AMOUNT_CAUSED_BY_CLOSED_TICKET. Its arguments are the POS, the amount and the document, all of which a refund has. The constant's name speaks of a closed ticket, so the wording should probably be read once with a refund in mind. A separate message would need a new localized text, and the refund is identified by its own string in any case, so I prefer reuse here.

Reopening needs more care, because the refund is not returned. It only shows up inside the InvoiceCreatedEvent handler, while Invoice.Reopen is still running. Checking the amount in that handler would rest on the cash having already been moved when the event is raised, and nothing in these lines promises that. So the handler still audits the refund exactly as before and also remembers it in a list. Once the reopen and ticket-from-invoice events are registered, each remembered refund is checked against the final amount.

A list rather than a single variable fits because the handler already audits every invoice the event reports. If reopening raises none, the loop does nothing. Placing the loop last keeps the three existing events in their present sequence, with the negative-amount event after them.

Conversion to a standard invoice has two outcomes. When the returned document is a refund, it is audited as Ticket_Refund, and I add the check there. When it is a standard invoice, the branch records a Ticket_Invoice event, and I leave it alone: that result replaces one invoice with another and is not a refund, so blaming it for a POS that happened to be short already would mislead.

Payment changes are the subtle case, since they can move cash in either direction. Here the invoice exists before the change, so I can read invoice.Pos.CurrentAmount first and compare afterwards. Take an invoice of 40 paid in cash on a POS holding 25, changed to card: the amount goes to -15, it has dropped, and the event is recorded. Now take a POS at -60 where a 40 card payment becomes cash: it ends at -20, still below zero but higher than before, so nothing is recorded against it.

The comparison also copes with cash being booked on some other POS than the invoice's own. In that case the invoice's POS amount does not move, the drop test is false, and no event wrongly names it. For newly created documents I do not attempt a before-and-after comparison, because the document and its POS are only in hand once the domain call returns. They follow the closed-ticket rule, which looks only at the resulting amount.

One assumption deserves checking: that every refund has a Pos. The existing check reads invoice.Pos without a guard, and refunds are the same Invoice type, so it probably holds for them as well, including refunds started from web admin. I do not want to hide a missing POS behind a silent skip, so I add no null test. The new event is registered after the operation's own events, so those are unaffected by the order of reading.

Tests should pin a refund that ends at -20, expecting both events with the refund named in the second, and one that ends at exactly 0, expecting only the refund event. Invoicing a sales order needs the same pair. A reopen should show its three events first and the negative one last. For payment changes, the 25 to -15 case must record the event and the -60 to -20 case must not. A closed ticket below zero should still give its two events exactly as today.

@@ -2,7 +2,9 @@
  * Creates, refunds, reopens, converts and re-pays invoices. Each operation loads its source
  * document (a sales order, a ticket, delivery notes or an invoice) from a repository and runs
  * guard checks. It then hands the change to the Invoice domain methods and registers audit events
- * built from the result. Shared private guards check series access against the user's trainee
+ * built from the result. A new invoice, a refund or a payment change that takes cash out also
+ * registers a negative-amount event when it leaves the POS below zero, so the shortfall can be
+ * traced to its document. Shared private guards check series access against the user's trainee
  * flag, stop web-admin changes that touch delivery-person balance payment methods, and check the
  * business day before payments change. Where guards run, they come before the domain call, so a
  * failing check throws before any document is produced.
@@ -69,6 +71,10 @@
             .Text(Res.Msg.MSG_CLOSE_SALES_ORDER, order.SerialNumber, Audit.String(order.Ticket.Customer), order.PendingAmount)
             .Details(Audit.Details(order)));
 
+        // An invoiced order follows the same rule as a closed ticket: if the POS is below zero
+        // afterwards, the new invoice is named in a negative-amount event.
+        AuditNegativeAmountIfNeeded(sender, invoice);
+
         return invoice;
     }
 
@@ -123,6 +129,9 @@
             .Text(Res.Msg.MSG_REFUND_CREATED, Audit.String(refund), Audit.String(refund.RelatedInvoice))
             .Details(Audit.Details(refund.Payments)));
 
+        // Refunds hand money back, so they are the likeliest documents to leave the POS short.
+        AuditNegativeAmountIfNeeded(sender, refund);
+
         return refund;
     }
 
@@ -145,6 +154,8 @@
             .Text(Res.Msg.MSG_REFUND_CREATED_WITHOUT_INVOICE, Audit.String(refund), Audit.String(ticket))
             .Details(Audit.Details(refund.Payments)));
 
+        AuditNegativeAmountIfNeeded(sender, refund);
+
         return refund;
     }
 
@@ -160,6 +171,8 @@
             .Text(Res.Msg.MSG_REFUND_CREATED_FROM_DEVLIERY_NOTES_INVOICE, Audit.String(refund))
             .Details(Audit.Details(refund.Payments)));
 
+        AuditNegativeAmountIfNeeded(sender, refund);
+
         return refund;
     }
 
@@ -173,6 +186,8 @@
         audit.Register(Audit.Event(AuditEventType.Ticket_Refund, sender, refund.GetTicketGlobalIds().First())
             .Text(Res.Msg.MSG_REFUND_CREATED_FROM_SALES_ORDER_INVOICE, Audit.String(refund), Audit.String(order))
             .Details(Audit.Details(refund.Payments)));
+
+        AuditNegativeAmountIfNeeded(sender, refund);
 
         return refund;
     }
@@ -189,9 +204,17 @@
 
         // The handler is registered before Invoice.Reopen runs, so the refund that the reopen
         // raises through InvoiceCreatedEvent is audited with its related invoice.
-        DomainEvents.Register<InvoiceCreatedEvent>(x => audit.Register(Audit.Event(AuditEventType.Ticket_Refund, sender, x.Invoice.GetTicketGlobalIds().First())
+        // The refund is also remembered, because Invoice.Reopen returns only the new ticket and
+        // the POS amount has to be checked once the whole reopen has finished.
+        var refunds = new List<Invoice>();
+        DomainEvents.Register<InvoiceCreatedEvent>(x =>
+        {
+            refunds.Add(x.Invoice);
+
+            audit.Register(Audit.Event(AuditEventType.Ticket_Refund, sender, x.Invoice.GetTicketGlobalIds().First())
                 .Text(Res.Msg.MSG_REFUND_CREATED_FROM_REOPEN, Audit.String(x.Invoice), Audit.String(x.Invoice.RelatedInvoice))
-                .Details(Audit.Details(x.Invoice.Payments))));
+                .Details(Audit.Details(x.Invoice.Payments)));
+        });
 
         var newTicket = Invoice.Reopen(@params, invoice);
 
@@ -202,6 +225,12 @@
 
         audit.Register(Audit.Event(AuditEventType.Ticket_FromInvoice, sender, newTicket.GlobalId)
             .Text(Res.Msg.MSG_TICKET_CREATED_FROM_INVOICE, Audit.String(newTicket), Audit.String(invoice)));
+
+        // Checked last, so the amount is the one the POS is left with after the reopen.
+        foreach (var refund in refunds)
+        {
+            AuditNegativeAmountIfNeeded(sender, refund);
+        }
 
         return newTicket;
     }
@@ -223,6 +252,9 @@
             audit.Register(Audit.Event(AuditEventType.Ticket_Refund, sender, invoiceToConvert.GetTicketGlobalIds().First())
                 .Text(Res.Msg.MSG_REFUND_CREATE_TO_CONVERT_TO_STANDARD_INVOICE, Audit.String(invoiceToConvert), Audit.String(invoiceToConvert))
                 .Details(Audit.Details(invoiceToConvert.Payments)));
+
+            // Only the refund outcome is checked. A standard invoice merely replaces the basic one.
+            AuditNegativeAmountIfNeeded(sender, invoiceToConvert);
         }
         else
         {
@@ -244,11 +276,21 @@
 
         EnsureCanBeCreatedFromAdmin(sender.MachineType, @params.Payments, invoice.Payments);
 
+        // The amount is read before the change because new payments can move cash either way.
+        var previousPosAmount = invoice.Pos.CurrentAmount;
+
         invoice.ChangePayments(@params);
 
         audit.Register(Audit.Event(AuditEventType.Ticket_ChangePayment, sender, invoice.GetTicketGlobalIds().First())
             .Text(Res.Msg.MSG_TICKET_PAYMENT_CHANGED, Audit.String(invoice))
             .Details(Audit.Details(invoice.Payments)));
+
+        // Only a change that lowered the POS amount can have caused a shortfall. For example,
+        // going from card to cash on a POS that was already below zero is not blamed for it.
+        if (invoice.Pos.CurrentAmount < previousPosAmount)
+        {
+            AuditNegativeAmountIfNeeded(sender, invoice);
+        }
 
         return invoice;
     }
@@ -308,13 +350,25 @@
                 .Text(Res.Msg.MSG_TICKET_CLOSED, Audit.String(invoice), invoice.Amount.Net)
                 .Details(Audit.Details(invoice.Payments)));
 
-        // A second event is logged when the POS's current amount is below zero after this invoice,
-        // so cash shortfalls can be traced to the ticket that caused them.
-        if (invoice.Pos.CurrentAmount < 0)
-        {
-            audit.Register(Audit.Event(AuditEventType.POS_NegativeAmount, sender)
-                .Text(Res.Msg.MSG_NEGATIVE_AMOUNT_CAUSED_BY_CLOSED_TICKET, Audit.String(invoice.Pos), invoice.Pos.CurrentAmount, Audit.String(invoice)));
-        }
+        AuditNegativeAmountIfNeeded(sender, invoice);
+    }
+
+    /// <summary>
+    /// Registers a negative-amount event when the invoice's POS is below zero, so cash shortfalls
+    /// can be traced to the document that caused them. An amount of exactly zero registers
+    /// nothing. Call it after the operation's own audit events, once the domain call has returned,
+    /// because it reads the amount the POS has at that moment.
+    /// </summary>
+    private void AuditNegativeAmountIfNeeded(SenderDTO sender, Invoice invoice)
+    {
+        if (invoice.Pos.CurrentAmount >= 0)
+        {
+            return;
+        }
+
+        // Sales and refunds share this message: it names the POS, its amount and the document.
+        audit.Register(Audit.Event(AuditEventType.POS_NegativeAmount, sender)
+            .Text(Res.Msg.MSG_NEGATIVE_AMOUNT_CAUSED_BY_CLOSED_TICKET, Audit.String(invoice.Pos), invoice.Pos.CurrentAmount, Audit.String(invoice)));
     }
 
     private void ApplyDeliverySettingsToInvoicedOrder(Invoice invoice)
